When the in-app rewards panel opens, every reward pops up in the same instant, and any fusion animations begin while the player is still taking in the list. With several rewards it is hard to see what was just received. We want an Inspector setting on the panel that makes rewards appear one at a time, in list order, with a chosen pause between them, and fusions beginning only once the last reward is on screen. The pause should hold even when game time is stopped. Panels that leave the setting alone must behave as they do today.

Load activates the panel, clears the old widgets, then goes through the rewards, calling Init and SetActive(true) on each new widget within the same call. Once the loop ends, it starts FusionAnimation if anything has been queued in elementsToAnimate. Everything therefore becomes visible together, and the first fusion starts at that same moment. Nothing in this flow lets a designer spread the list out in time, so the need is a gap in the panel itself and not in whoever opens it.

The setting is a serialized float, revealInterval, in seconds, with 0 as its value unless someone sets it. Zero means the whole list at once, so a panel already placed in a scene keeps its present path: widgets are activated in the loop and FusionAnimation starts under the same Count check. A negative value typed by mistake falls on that side too, because the test is strictly greater than zero. The UI controller calls inAppsRewardPanel.Load(rewards), and the signature it relies on stays as it is.

With a positive interval, I still create and initialise all widgets inside Load, but switch them off and put them in a queue. A coroutine then takes them out one by one. The other route is to create each widget only when its turn comes. That means reading the caller's list over several seconds, during which the caller may alter it, and moving the profile and inventory checks to a later moment, when the slot may report something else. Creating everything up front keeps those decisions where they are now, and only visibility is delayed.

Take three rewards, the second of which is queued for fusion. Today all three are visible when Load returns, and the second one's fusion has already begun. With revealInterval at 0.5, the first is visible when Load returns, because a coroutine runs up to its first yield as soon as it is started; the second appears about half a second later, the third at about one second, and the fusion starts right then. With revealInterval at 0, the outcome is exactly today's. A single reward with a positive interval never waits, since the pause happens only while something remains hidden.

Hidden widgets bring one trap. The clearing loop uses GetComponentsInChildren without asking for inactive objects, so it passes over any widget still waiting its turn. If the player closes the panel midway and it is loaded again, those leftovers would stay under the container and then be revealed among the new rewards. Passing true to that search looks like the short answer, but it would also destroy any inactive widget placed there on purpose, and the prefab reference could well point at such a template, given that Load activates each copy explicitly. So I destroy precisely what is in my own queue and then empty it.

A second Load can also arrive while the first reveal is still waiting. Left alone, the old coroutine would pull from the shared queue alongside the new one, halving the pauses and starting fusions for widgets that are already gone. I keep a reference to the reveal coroutine and stop it before clearing. Stopping one that has already finished is harmless, so the reference needs no reset. I leave a fusion sequence that is already running as it is, since that belongs to existing behaviour and not to this setting.

Closing needs nothing new. ClosePanel deactivates the game object, and Unity stops its coroutines with it, so the reveal ends there and the next Load cleans up. For the pause I choose WaitForSecondsRealtime over WaitForSeconds, because a reward popup may well open while the time scale is zero, and a scaled wait would then leave the rest of the rewards hidden for as long as it stays at zero.

Two things remain to be checked in the scene. The widget's Init probably just fills in its visuals, but if it starts a coroutine on the widget, switching the widget off straight afterwards would cut that short. The panel's parents also have to be active when Load runs with a positive interval, because Unity refuses to start a coroutine on an object that is inactive in the hierarchy, and the widgets would then stay hidden.

A play mode test should pin down four cases: interval 0 shows all widgets by the time Load returns; a positive interval shows exactly one at that point and the others in reward order; no fusion starts before the last widget is active; and a Load made in the middle of a reveal, or after closing in the middle of one, leaves only widgets of the new list. Running the second case with the time scale at zero covers the choice of wait as well.

@@ -3,7 +3,8 @@
  * one widget per reward under container and then starts fusion animations for some of them. Start
  * hides the panel on its first enabled frame, and ClosePanel hides it again. Equipment rewards
  * whose avatar inventory slot reports a Second value above 1 are queued, and FusionAnimation plays
- * their animations strictly one after another.
+ * their animations strictly one after another. With a positive revealInterval the widgets appear one
+ * at a time in reward order, and the fusion animations start once the last of them is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     [SerializeField] private RALTEVIK.UI.InfoSlotWidget prefubRewardElement;
     [SerializeField] private GameObject container;
+    // Seconds between two rewards appearing, unaffected by the time scale. Zero or less shows the
+    // whole list at once.
+    [SerializeField] private float revealInterval = 0f;
+
+    // Widgets of the current list that still wait for their turn to appear, in reward order.
+    private readonly Queue<RALTEVIK.UI.InfoSlotWidget> hiddenElements = new Queue<RALTEVIK.UI.InfoSlotWidget>();
+    private Coroutine revealRoutine;
 
     private void Start()
     {
@@ -25,6 +33,18 @@
     public void Load(List<Reward> rewards)
     {
         gameObject.SetActive(true);
+
+        // A reveal left from a previous Load must not go on with the new list.
+        if (revealRoutine != null)
+            StopCoroutine(revealRoutine);
+
+        // Widgets that were never revealed are inactive, so the search below does not find them.
+        foreach (var hidden in hiddenElements)
+        {
+            Destroy(hidden.gameObject);
+        }
+        hiddenElements.Clear();
+
         // Clears widgets left from a previous Load; GetComponentsInChildren also searches this
         // object itself, not just its children.
         foreach (var i in GetComponentsInChildren<RALTEVIK.UI.InfoSlotWidget>())
@@ -42,7 +62,15 @@
                 var element = Instantiate(prefubRewardElement, container.transform)
                     .GetComponent<RALTEVIK.UI.InfoSlotWidget>();
                 element.Init(reward);
-                element.gameObject.SetActive(true);
+                if (revealInterval > 0f)
+                {
+                    element.gameObject.SetActive(false);
+                    hiddenElements.Enqueue(element);
+                }
+                else
+                {
+                    element.gameObject.SetActive(true);
+                }
 
                 var profile = EntityProfilesDb.GetProfile(reward.EntityId);
                 if (profile is EquipmentProfileBase)
@@ -60,7 +88,9 @@
                 }
             }
 
-            if (elementsToAnimate.Count > 0)
+            if (revealInterval > 0f)
+                revealRoutine = StartCoroutine(RevealElements(elementsToAnimate));
+            else if (elementsToAnimate.Count > 0)
                 StartCoroutine(FusionAnimation(elementsToAnimate));
         }
     }
@@ -68,6 +98,21 @@
     public void ClosePanel()
     {
         gameObject.SetActive(false);
+    }
+
+    private IEnumerator RevealElements(List<RALTEVIK.UI.InfoSlotWidget> elementsToAnimate)
+    {
+        while (hiddenElements.Count > 0)
+        {
+            hiddenElements.Dequeue().gameObject.SetActive(true);
+
+            // No pause after the last widget, so the fusions follow it directly.
+            if (hiddenElements.Count > 0)
+                yield return new WaitForSecondsRealtime(revealInterval);
+        }
+
+        if (elementsToAnimate.Count > 0)
+            StartCoroutine(FusionAnimation(elementsToAnimate));
     }
 
     private IEnumerator FusionAnimation(List<RALTEVIK.UI.InfoSlotWidget> elementsToAnimate)
